In imperial mode, volume flow and fuel consumption are always worked out with the US gallon. Someone used to UK gallons sees numbers about a fifth off: 7.84 litres per 100 km reads as 30 mpg, while they would call it 36. A value they type in is stored wrongly for the same reason. Let the code that sets up either of these two converters ask for UK gallons, in both directions, with a unit label that tells the two apart. Whoever does not ask must get today's numbers and labels, and metric mode must not change.

The flag that switches these converters is called Units.ImperialUnits, yet the gallon behind it is the US one. The volume flow converter uses 0.264172052 gallons per litre, and the fuel consumption converter uses 378.541178, which is 3.78541178 litres times 100. Both are correct for a US reader, and the comments beside the fuel formula say so. Nothing in either conversion leaves room for the other gallon in common use, which is 4.54609 litres.

The gap matters because the two gallons share a name. A reader who thinks in UK gallons has no way to notice that the figure follows a different convention; it just looks like poor or good economy. The ratio between the gallons is about 1.2, so the error is too large to dismiss as rounding and too small to look like an obvious fault.

It is worse on the way in. If that reader types 30 as a consumption figure, the present formula computes 378.541178 / 48.28032 and gets about 7.84 litres per 100 km. What they mean is 454.609 / 48.28032, about 9.42. So the metric value that goes back is wrong, not merely the number on screen, and a display-side correction alone would not be enough.

I want the choice to belong to the converter instance. Each of the two classes gets a constructor that takes a GallonSize, either US or UK, and keeps it in a readonly field. Both conversion directions and the unit string read that same field, so a converter cannot encode with one gallon and decode with the other, and the choice cannot shift halfway through its life.

An alternative is a second global next to Units.ImperialUnits. That would switch every screen at once, which is attractive, but it belongs with the other unit settings and probably needs a place in whatever saves them. It can still be built later by passing such a setting to these constructors. The optional special argument on DisplayValueToECUValue is another candidate, but its meaning is not established here and callers may already pass it, so I leave it alone.

Separate UK converter classes would also work, but they would repeat the metric branch, the rounding and the zero handling just to change one number in each. The formulas are identical for both gallons; only the size differs. A small internal helper, Gallons, that supplies the right factor for a GallonSize keeps the numbers together and leaves each formula readable where it is.

Compatibility turns on the constructors. Neither class declares one today, so both have the implicit parameterless one, and declaring a constructor with an argument makes that disappear. I therefore write the parameterless constructor out and chain it to GallonSize.US. An optional parameter would look shorter, but code that creates converters through reflection or a generic new constraint needs a true parameterless constructor, and I cannot rule out that some does.

For the default, the arithmetic has to be the same and not merely close. The helper returns the very literals in use now, 0.264172052 and 378.541178, and the expressions keep their shape and order of operations. I do not derive one from the other, tempting as that is, because a difference in the last digits could tip a value over a rounding boundary and change what is displayed or stored.

For volume flow, take 100 litres. The present multiplication gives about 26.42, and a default converter still gives that; one built for UK gallons multiplies by 0.219969248 and gives about 22.00. In the other direction a typed 10 becomes about 37.85 litres with the US factor and about 45.46 with the UK one. Feeding 45.46 back gives 9.9998, which displays as 10 at two decimals.

For fuel consumption, 7.84 litres per 100 km gives about 30.00 mpg today and by default, and about 36.03 for a UK converter. The formula is its own inverse whichever gallon is used, since the factor sits on top of the fraction in both directions. Rounding still costs a little: 30 UK mpg stored at two decimals is 9.42, which comes back as 29.99, or 30.0 at one decimal. That is the same kind of loss the rounding already brings, and I do not try to hide it.

The zero checks in the fuel converter sit ahead of the division and return 0 directly. They do not depend on the gallon, so they stay as they are and protect the UK path too. A zero flow needs no guard, because only the constant factor is ever the divisor there, and neither factor is zero.

The label needs care, because two different numbers under one unit name would bring back the original confusion. I do not want to replace the text from Units.FlowUnit() or Units.FuelConsUnit(), since that wording is owned elsewhere. Instead a UK converter appends " (UK)" to whatever they return, and only while Units.ImperialUnits is on. In metric mode the bare string comes back, because no gallon is involved. The flag is checked on each call, so the label follows a change of mode just as the conversion does. A caller that compares unit strings exactly would notice the suffix, but only after asking for UK gallons.

Nothing starts using UK gallons on its own. The code that builds the converters has to pass GallonSize.UK, and it should pass the same size to both, or flow and consumption would follow different conventions side by side. Stored values remain metric, so choosing the other gallon changes how an existing value is shown and not the value itself. The comment at the top of the source should mention the choice and the suffix, since it describes what the converters report.

Tests should first pin the default: the parameterless constructor and GallonSize.US give identical results, with 100 litres showing as 26.42 and 30 mpg storing as 7.84 at two decimals. Then the UK cases: 10 gallons to 45.46 litres, 100 litres to 22.00, 30 mpg to 9.42 and 7.84 back to 36.03, with zero staying zero in both directions. Finally, with the flag off, a UK converter should return its input merely rounded and an unsuffixed unit, and the suffix should appear once the flag is turned on for the same instance.

@@ -3,7 +3,9 @@
  * global Units.ImperialUnits flag. In metric mode each converter only rounds; in imperial mode it
  * applies a fixed factor first. Both directions round to the number of decimals that
  * MiscStatic.GetDecimalsFromScale gives for the scale argument, and every converter reports a
- * valid unit, a decimal adjustment of 1 and a unit string from Units.
+ * valid unit, a decimal adjustment of 1 and a unit string from Units. The volume flow and fuel
+ * consumption converters use the US gallon unless they are constructed for the UK gallon, which
+ * also adds a suffix to their unit string in imperial mode.
  */
 using System;
 
@@ -52,51 +54,108 @@
         }
     }
 
+    // The gallon a converter works with in imperial mode. Metric mode ignores it.
+    public enum GallonSize
+    {
+        // 3.78541178 litres, used unless a converter is told otherwise.
+        US,
+
+        // 4.54609 litres.
+        UK
+    }
+
+    internal static class Gallons
+    {
+        public static double PerLitre(GallonSize gallon)
+        {
+            return gallon == GallonSize.UK ? 0.219969248 : 0.264172052;
+        }
+
+        // Litres in 100 gallons, the form the fuel consumption formula needs.
+        public static double LitresPerHundred(GallonSize gallon)
+        {
+            return gallon == GallonSize.UK ? 454.609 : 378.541178;
+        }
+
+        // Marks the unit as UK only when gallons are really shown, so metric units stay bare.
+        public static string LabelUnit(string unit, GallonSize gallon)
+        {
+            if (Units.ImperialUnits && gallon == GallonSize.UK)
+                return unit + " (UK)";
+
+            return unit;
+        }
+    }
+
     public class ValueConverterVolumeFlow : IValueConverter
     {
-        public double DisplayValueToECUValue(double displayValue, double ECUScale, bool special = false)
-        {
-            if (!Units.ImperialUnits)
-                return Math.Round(displayValue, Misc.MiscStatic.GetDecimalsFromScale(ECUScale));
-            else
-            {
-                // One litre is 0.264172052 US gallons, so dividing turns a display value of 10
-                // gallons into about 37.85 litres.
-                double ECUValue = displayValue / 0.264172052;
-                return Math.Round(ECUValue, Misc.MiscStatic.GetDecimalsFromScale(ECUScale));
-            }
-        }
-
-        public double ECUValueToDisplayValue(double ECUValue, double DisplayScale)
-        {
-            if (!Units.ImperialUnits)
-                return Math.Round(ECUValue, Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
-            else
-            {
-                // Multiplying turns 100 litres into about 26.42 gallons for display.
-                double displayValue = ECUValue * 0.264172052;
-                return Math.Round(displayValue, Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
-            }
-        }
-
-        public bool UnitValid()
-        {
-            return true;
-        }
-
-        public double GetDisplayDecimalAdjustment()
-        {
-            return 1d;
-        }
-
-        public string GetUnit()
-        {
-            return Units.FlowUnit();
+        private readonly GallonSize gallon;
+
+        public ValueConverterVolumeFlow()
+            : this(GallonSize.US)
+        {
+        }
+
+        public ValueConverterVolumeFlow(GallonSize gallon)
+        {
+            this.gallon = gallon;
+        }
+
+        public double DisplayValueToECUValue(double displayValue, double ECUScale, bool special = false)
+        {
+            if (!Units.ImperialUnits)
+                return Math.Round(displayValue, Misc.MiscStatic.GetDecimalsFromScale(ECUScale));
+            else
+            {
+                // One litre is 0.264172052 US or 0.219969248 UK gallons, so dividing turns a
+                // display value of 10 gallons into about 37.85 litres (US) or 45.46 litres (UK).
+                double ECUValue = displayValue / Gallons.PerLitre(gallon);
+                return Math.Round(ECUValue, Misc.MiscStatic.GetDecimalsFromScale(ECUScale));
+            }
+        }
+
+        public double ECUValueToDisplayValue(double ECUValue, double DisplayScale)
+        {
+            if (!Units.ImperialUnits)
+                return Math.Round(ECUValue, Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
+            else
+            {
+                // Multiplying turns 100 litres into about 26.42 US or 22.00 UK gallons for display.
+                double displayValue = ECUValue * Gallons.PerLitre(gallon);
+                return Math.Round(displayValue, Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
+            }
+        }
+
+        public bool UnitValid()
+        {
+            return true;
+        }
+
+        public double GetDisplayDecimalAdjustment()
+        {
+            return 1d;
+        }
+
+        public string GetUnit()
+        {
+            return Gallons.LabelUnit(Units.FlowUnit(), gallon);
         }
     }
 
     public class ValueConverterFuelCons : IValueConverter
     {
+        private readonly GallonSize gallon;
+
+        public ValueConverterFuelCons()
+            : this(GallonSize.US)
+        {
+        }
+
+        public ValueConverterFuelCons(GallonSize gallon)
+        {
+            this.gallon = gallon;
+        }
+
         public double DisplayValueToECUValue(double displayValue, double ECUScale, bool special = false)
         {
             if (!Units.ImperialUnits)
@@ -107,10 +166,10 @@
                 if (displayValue == 0)
                     return 0;
 
-                // Converts miles per US gallon to litres per 100 km from 3.78541178 litres per
-                // gallon times 100 and 1.609344 km per mile: 30 mpg gives 378.541178 / 48.28032,
-                // about 7.84.
-                double ECUValue = 378.541178 / (displayValue * (1.609344));
+                // Converts miles per gallon to litres per 100 km from the litres in 100 gallons
+                // and 1.609344 km per mile: 30 US mpg gives 378.541178 / 48.28032, about 7.84,
+                // and 30 UK mpg gives 454.609 / 48.28032, about 9.42.
+                double ECUValue = Gallons.LitresPerHundred(gallon) / (displayValue * (1.609344));
                 return Math.Round(ECUValue, Misc.MiscStatic.GetDecimalsFromScale(ECUScale));
             }
         }
@@ -125,26 +184,26 @@
                     return 0;
 
                 // The same formula works backwards because the conversion is its own inverse: 7.84
-                // litres per 100 km gives back about 30 mpg, and the zero check above guards the
-                // division.
-                double displayValue = 378.541178 / (ECUValue * (1.609344));
-                return Math.Round(displayValue, Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
-            }
-        }
-
-        public bool UnitValid()
-        {
-            return true;
-        }
-
-        public double GetDisplayDecimalAdjustment()
-        {
-            return 1d;
-        }
-
-        public string GetUnit()
-        {
-            return Units.FuelConsUnit();
+                // litres per 100 km gives back about 30 US mpg, or 36 UK mpg, and the zero check
+                // above guards the division.
+                double displayValue = Gallons.LitresPerHundred(gallon) / (ECUValue * (1.609344));
+                return Math.Round(displayValue, Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
+            }
+        }
+
+        public bool UnitValid()
+        {
+            return true;
+        }
+
+        public double GetDisplayDecimalAdjustment()
+        {
+            return 1d;
+        }
+
+        public string GetUnit()
+        {
+            return Gallons.LabelUnit(Units.FuelConsUnit(), gallon);
         }
     }
 
